The sound manager can only control its music one track at a time. Each track has its own play, pause, resume and stop method, and each stop method repeats the cue name that LoadContent already uses. Pausing the whole game therefore means calling every pause method one by one, and changing zones means knowing which tracks to stop first. I want one operation that pauses every playing track, one that resumes every paused track, and one that stops everything. I also want a way to switch the music to a single track while leaving the rain alone. The existing per-track methods and public cue fields must keep working unchanged.

Today every music track lives in its own public Cue field: mZ1_1, mZ1Boss, mZ2_1, mZ2_2, mZ2Boss, mZ3_1, mZ3_2, mZ3Boss, mZ4_1, mZ4_2 and mZ5. The rain ambience lives in pluieZ1. LoadContent fills each field with a hard-coded soundBank.GetCue call. Each stop method calls Stop on its field and then calls GetCue again with a literal name. That name has to match the one in LoadContent, because a stopped XACT cue cannot be played again. The comment in stopMZ1_1 says exactly this. The same fact is therefore written down twelve times: once in LoadContent and once in each stop method, eleven for music and one for the rain.

The class has no notion of "all tracks". The game code pauses tracks by calling pausePluie, pauseMZ1_1, pauseMZ3Boss, pauseMZ2_1 and so on one after another. It decides what to resume by looking at fields such as mZ2Boss.IsPaused. Any caller that wants to pause everything, or move from one zone's music to the next, has to list the tracks itself. When a track is added, every such list silently falls out of date. That is the gap I want to close.

The core of the change is to give the tracks an identity the class can iterate over. I add a nested public enum, Piste, with one value per music field plus Pluie for the rain. There are three lookups keyed by that enum. nomCue gives the cue name. getCue returns the current Cue from the matching field. A private setCue stores a Cue back into the matching field. A static array toutesPistes lists every value. I write it out by hand rather than asking Enum.GetValues, because that call is not available on every XNA target, and an explicit array costs only a few lines.

The public fields stay. Other code reads msm.mZ2Boss.IsPaused, msm.mZ3Boss.IsPaused and msm.mZ5.IsPaused directly. setCue writes to those same fields, so after a stop or a reload those reads see the fresh instance exactly as they do now. I considered replacing the fields with a dictionary of cues. That would break those reads, and the comment on the fields already warns callers not to cache a reference across a stop. Keeping the fields and switching over them is the compatible option.

With the names in one place, LoadContent becomes a loop that fetches nomCue(p) for every Piste and stores the result with setCue. It still calls GetCue once per field, so fields that share a name still get separate instances. mZ3_1 and mZ3_2 share "act2", mZ4_1 and mZ4_2 share "act3", and mZ1Boss and mZ3Boss share "act2(boss)". The LoadContent summary stays true, and I extend it to say where the names now live. The order of the GetCue calls changes from the old hand-written order. Nothing depends on that order, because each call only prepares an independent cue.

The twelve stop methods all collapse onto one public stop(Piste). It stops the current cue and then refetches nomCue(p) into the field. The stop option is chosen from the track. Pluie gets AudioStopOptions.Immediate, as stopPluie uses today, and every music track gets AudioStopOptions.AsAuthored. stopMZ1_1 through stopMZ5 and stopPluie keep their names and bodies reduce to a single call. Their behaviour is unchanged. For example, stopMZ1Boss today stops the "act2(boss)" cue AsAuthored and fetches a new "act2(boss)" cue into mZ1Boss. Afterwards, stop(Piste.MZ1Boss) does the same: nomCue maps MZ1Boss to "act2(boss)", and setCue writes mZ1Boss. stopPluie still stops Immediate and refetches "pluie", so the rain region's summary about Immediate versus AsAuthored stays correct.

The comments inside the individual stop methods explained the refetch, the shared names and AsAuthored. They move into the comments on stop and nomCue, because the old text about "the name here must match LoadContent" would no longer describe anything. The comment in playMZ1_1 says the stop method has already replaced the cue. That is still true, so it stays.

On top of this come the bulk operations. pauseAll walks toutesPistes and pauses each cue that reports IsPlaying and not IsPaused. I test both because XACT can report a paused cue as still playing, and pausing twice is pointless. resumeAll resumes every cue whose IsPaused is true. That is the same test the game code already uses track by track, so a pause followed by a resume restores the tracks that were running, and also resumes any that were already paused. Cues that were merely prepared and never played are left alone, so they do not get needlessly replaced. Both pauseAll and resumeAll include the rain, since pausing the game should silence the ambience too.

playOnly(Piste) is the zone-switch operation. It stops every other music track that is playing or paused and skips Pluie, so the rain keeps falling under whatever music starts. Then it starts the requested track. If that track is paused it resumes, so switching back to a paused track continues where it left off. If it is already playing it is left running. Otherwise it is played. Suppose mZ2_2 is playing, mZ1_1 is paused and the rain is playing, and playOnly(Piste.MZ2Boss) is called. Then mZ2_2 and mZ1_1 are stopped and refetched as fresh "act1_2" and "prologue" cues, pluieZ1 is untouched, and mZ2Boss starts. Today the same outcome needs stopMZ2_2, stopMZ1_1 and playMZ2Boss, and the caller has to know which of the eleven tracks are active.

One edge case in playOnly deserves care. A non-looping track that has finished on its own reports IsStopped, and calling Play on it would fail. None of the stop methods would have refreshed it, because nobody called them. So playOnly checks IsStopped on the target first and, if needed, stores a fresh cue via setCue before playing. If Pluie itself is passed, the loop still skips only Pluie, so every music track is stopped and the rain starts or resumes. That is a reasonable reading of "play only the rain".

Other edge cases follow the existing contract. Before LoadContent every field is null, and getCue returns null, so the bulk methods throw a NullReferenceException just as the per-track methods do today. The class summary already says LoadContent must come first. An enum value outside the defined set reaches the default branch of each switch and throws ArgumentOutOfRangeException. I qualify that with System because the file imports only System.Collections and the XNA namespaces. tonnerreZ1 is never loaded today, so I leave it out of the enum rather than invent a cue name for it.

A test should pin down several things. After LoadContent, getCue returns the same instance as each public field for every Piste, and mZ3_1 and mZ3_2 are different instances. After stopMZ4_1, mZ4_1 is a new cue while mZ4_2 is unchanged. pauseAll followed by resumeAll leaves previously paused tracks playing, and playing ones playing again. playOnly leaves pluieZ1 in whatever state it had, and it replays a target that has finished on its own without throwing.

@@ -74,25 +74,119 @@
         /// This must run before any play, pause, resume or stop method, because every cue field is
         /// null until it is assigned here. Each GetCue call returns its own Cue. Fields that share
         /// a cue name (mZ3_1 and mZ3_2 on "act2", mZ4_1 and mZ4_2 on "act3", mZ1Boss and mZ3Boss on
-        /// "act2(boss)") can therefore be controlled independently.
+        /// "act2(boss)") can therefore be controlled independently. The names come from nomCue,
+        /// which the stop methods use as well.
         /// </summary>
         public void LoadContent(ContentManager Content, SoundBank sb, WaveBank wb)
         {
             soundBank = sb;
             waveBank = wb;
-            pluieZ1 = soundBank.GetCue("pluie");
-            mZ3_2 = soundBank.GetCue("act2");
-            mZ3_1 = soundBank.GetCue("act2");
-            mZ2_1 = soundBank.GetCue("act1_1");
-            mZ2_2 = soundBank.GetCue("act1_2");
-
-            mZ1_1 = soundBank.GetCue("prologue");
-            mZ1Boss = soundBank.GetCue("act2(boss)");
-            mZ2Boss = soundBank.GetCue("act1(boss)");
-            mZ3Boss = soundBank.GetCue("act2(boss)");
-            mZ4_1 = soundBank.GetCue("act3");
-            mZ4_2 = soundBank.GetCue("act3");
-            mZ5 = soundBank.GetCue("finalAct");
+            foreach (Piste p in toutesPistes)
+            {
+                setCue(p, soundBank.GetCue(nomCue(p)));
+            }
+        }
+
+        /// <summary>
+        /// Every track the manager controls. The music values match the public cue fields, and
+        /// Pluie is the rain ambience held in pluieZ1.
+        /// </summary>
+        public enum Piste
+        {
+            MZ1_1, MZ1Boss,
+            MZ2_1, MZ2_2, MZ2Boss,
+            MZ3_1, MZ3_2, MZ3Boss,
+            MZ4_1, MZ4_2,
+            MZ5,
+            Pluie
+        }
+
+        static readonly Piste[] toutesPistes =
+        {
+            Piste.MZ1_1, Piste.MZ1Boss,
+            Piste.MZ2_1, Piste.MZ2_2, Piste.MZ2Boss,
+            Piste.MZ3_1, Piste.MZ3_2, Piste.MZ3Boss,
+            Piste.MZ4_1, Piste.MZ4_2,
+            Piste.MZ5,
+            Piste.Pluie
+        };
+
+        /// <summary>
+        /// The sound bank cue name of each track. Several tracks share a name, and each still gets
+        /// its own Cue instance from GetCue.
+        /// </summary>
+        static string nomCue(Piste p)
+        {
+            switch (p)
+            {
+                case Piste.MZ1_1: return "prologue";
+                case Piste.MZ1Boss: return "act2(boss)";
+                case Piste.MZ2_1: return "act1_1";
+                case Piste.MZ2_2: return "act1_2";
+                case Piste.MZ2Boss: return "act1(boss)";
+                case Piste.MZ3_1: return "act2";
+                case Piste.MZ3_2: return "act2";
+                case Piste.MZ3Boss: return "act2(boss)";
+                case Piste.MZ4_1: return "act3";
+                case Piste.MZ4_2: return "act3";
+                case Piste.MZ5: return "finalAct";
+                case Piste.Pluie: return "pluie";
+                default: throw new System.ArgumentOutOfRangeException("p");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current Cue of a track, the same instance held in its public field.
+        /// </summary>
+        public Cue getCue(Piste p)
+        {
+            switch (p)
+            {
+                case Piste.MZ1_1: return mZ1_1;
+                case Piste.MZ1Boss: return mZ1Boss;
+                case Piste.MZ2_1: return mZ2_1;
+                case Piste.MZ2_2: return mZ2_2;
+                case Piste.MZ2Boss: return mZ2Boss;
+                case Piste.MZ3_1: return mZ3_1;
+                case Piste.MZ3_2: return mZ3_2;
+                case Piste.MZ3Boss: return mZ3Boss;
+                case Piste.MZ4_1: return mZ4_1;
+                case Piste.MZ4_2: return mZ4_2;
+                case Piste.MZ5: return mZ5;
+                case Piste.Pluie: return pluieZ1;
+                default: throw new System.ArgumentOutOfRangeException("p");
+            }
+        }
+
+        void setCue(Piste p, Cue c)
+        {
+            switch (p)
+            {
+                case Piste.MZ1_1: mZ1_1 = c; break;
+                case Piste.MZ1Boss: mZ1Boss = c; break;
+                case Piste.MZ2_1: mZ2_1 = c; break;
+                case Piste.MZ2_2: mZ2_2 = c; break;
+                case Piste.MZ2Boss: mZ2Boss = c; break;
+                case Piste.MZ3_1: mZ3_1 = c; break;
+                case Piste.MZ3_2: mZ3_2 = c; break;
+                case Piste.MZ3Boss: mZ3Boss = c; break;
+                case Piste.MZ4_1: mZ4_1 = c; break;
+                case Piste.MZ4_2: mZ4_2 = c; break;
+                case Piste.MZ5: mZ5 = c; break;
+                case Piste.Pluie: pluieZ1 = c; break;
+                default: throw new System.ArgumentOutOfRangeException("p");
+            }
+        }
+
+        /// <summary>
+        /// Stops a track and replaces its field with a fresh cue of the same name, because a
+        /// stopped XACT Cue cannot be played again. Music stops AsAuthored so its authored release
+        /// or fade runs; the rain stops Immediate.
+        /// </summary>
+        public void stop(Piste p)
+        {
+            getCue(p).Stop(p == Piste.Pluie ? AudioStopOptions.Immediate : AudioStopOptions.AsAuthored);
+            setCue(p, soundBank.GetCue(nomCue(p)));
         }
 
         #region Sound
@@ -145,12 +239,7 @@
             }
             public void stopMZ1_1()
             {
-                // A stopped XACT Cue cannot be played again. AsAuthored lets the cue's authored
-                // release or fade run before it ends.
-                mZ1_1.Stop(AudioStopOptions.AsAuthored);
-                // The name here must match the one used in LoadContent, so that the fresh cue is
-                // the same track for the next playMZ1_1.
-                mZ1_1 = soundBank.GetCue("prologue");
+                stop(Piste.MZ1_1);
             }
 
             public void playMZ1Boss()
@@ -167,10 +256,7 @@
             }
             public void stopMZ1Boss()
             {
-                mZ1Boss.Stop(AudioStopOptions.AsAuthored);
-                // This re-fetches "act2(boss)", the same cue name as mZ3Boss, so the two fields
-                // hold separate instances of one track.
-                mZ1Boss = soundBank.GetCue("act2(boss)");
+                stop(Piste.MZ1Boss);
             }
         #endregion
         #region Z2
@@ -188,10 +274,7 @@
             }
             public void stopMZ2_1()
             {
-                mZ2_1.Stop(AudioStopOptions.AsAuthored);
-                // Each stop method follows the same stop-then-refetch order. Without the GetCue
-                // call, a later play on the stopped cue would fail.
-                mZ2_1 = soundBank.GetCue("act1_1");
+                stop(Piste.MZ2_1);
             }
 
             public void playMZ2_2()
@@ -208,8 +291,7 @@
             }
             public void stopMZ2_2()
             {
-                mZ2_2.Stop(AudioStopOptions.AsAuthored);
-                mZ2_2 = soundBank.GetCue("act1_2");
+                stop(Piste.MZ2_2);
             }
 
             public void playMZ2Boss()
@@ -226,8 +308,7 @@
             }
             public void stopMZ2Boss()
             {
-                mZ2Boss.Stop(AudioStopOptions.AsAuthored);
-                mZ2Boss = soundBank.GetCue("act1(boss)");
+                stop(Piste.MZ2Boss);
             }
         #endregion
         #region Z3
@@ -245,10 +326,9 @@
             }
             public void stopMZ3_1()
             {
-                mZ3_1.Stop(AudioStopOptions.AsAuthored);
                 // mZ3_1 and mZ3_2 both use "act2". Stopping one replaces only that field, and the
                 // other instance keeps playing.
-                mZ3_1 = soundBank.GetCue("act2");
+                stop(Piste.MZ3_1);
             }
 
             public void playMZ3_2()
@@ -265,8 +345,7 @@
             }
             public void stopMZ3_2()
             {
-                mZ3_2.Stop(AudioStopOptions.AsAuthored);
-                mZ3_2 = soundBank.GetCue("act2");
+                stop(Piste.MZ3_2);
             }
 
             public void playMZ3Boss()
@@ -283,8 +362,7 @@
             }
             public void stopMZ3Boss()
             {
-                mZ3Boss.Stop(AudioStopOptions.AsAuthored);
-                mZ3Boss = soundBank.GetCue("act2(boss)");
+                stop(Piste.MZ3Boss);
             }
         #endregion
         #region Z4
@@ -302,10 +380,7 @@
             }
             public void stopMZ4_1()
             {
-                mZ4_1.Stop(AudioStopOptions.AsAuthored);
-                // mZ4_1 and mZ4_2 both re-fetch "act3", so each zone-4 slot gets its own fresh cue
-                // after a stop.
-                mZ4_1 = soundBank.GetCue("act3");
+                stop(Piste.MZ4_1);
             }
 
             public void playMZ4_2()
@@ -322,8 +397,7 @@
             }
             public void stopMZ4_2()
             {
-                mZ4_2.Stop(AudioStopOptions.AsAuthored);
-                mZ4_2 = soundBank.GetCue("act3");
+                stop(Piste.MZ4_2);
             }
         #endregion
         #region Z5
@@ -341,10 +415,9 @@
             }
             public void stopMZ5()
             {
-                mZ5.Stop(AudioStopOptions.AsAuthored);
                 // After this, mZ5 refers to a new "finalAct" cue that has not started, ready for
                 // the next playMZ5.
-                mZ5 = soundBank.GetCue("finalAct");
+                stop(Piste.MZ5);
             }
         #endregion
 
@@ -352,8 +425,74 @@
         {
             // Immediate cuts the rain off at once without an authored release. The cue is then
             // replaced so that playPluie can start it again.
-            pluieZ1.Stop(AudioStopOptions.Immediate);
-            pluieZ1 = soundBank.GetCue("pluie");
-        }
+            stop(Piste.Pluie);
+        }
+
+        #region Toutes les pistes
+        /// <summary>
+        /// Pauses every track that is playing, music and rain alike. Tracks that are already
+        /// paused or were never started are left as they are.
+        /// </summary>
+        public void pauseAll()
+        {
+            foreach (Piste p in toutesPistes)
+            {
+                Cue c = getCue(p);
+                if (c.IsPlaying && !c.IsPaused)
+                    c.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused track from the point where it was paused.
+        /// </summary>
+        public void resumeAll()
+        {
+            foreach (Piste p in toutesPistes)
+            {
+                Cue c = getCue(p);
+                if (c.IsPaused)
+                    c.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Stops every track that is playing or paused and replaces it with a fresh cue.
+        /// </summary>
+        public void stopAll()
+        {
+            foreach (Piste p in toutesPistes)
+            {
+                Cue c = getCue(p);
+                if (c.IsPlaying || c.IsPaused)
+                    stop(p);
+            }
+        }
+
+        /// <summary>
+        /// Switches the music to one track: every other music track that is playing or paused is
+        /// stopped, then the requested track is resumed if paused or started if not playing.
+        /// The rain is never stopped here, so it can run under any track.
+        /// </summary>
+        public void playOnly(Piste p)
+        {
+            foreach (Piste autre in toutesPistes)
+            {
+                if (autre == p || autre == Piste.Pluie)
+                    continue;
+                Cue c = getCue(autre);
+                if (c.IsPlaying || c.IsPaused)
+                    stop(autre);
+            }
+            // A track that finished on its own cannot be played again, so it gets a fresh cue.
+            if (getCue(p).IsStopped)
+                setCue(p, soundBank.GetCue(nomCue(p)));
+            Cue cible = getCue(p);
+            if (cible.IsPaused)
+                cible.Resume();
+            else if (!cible.IsPlaying)
+                cible.Play();
+        }
+        #endregion
     }
 }
